The one-line description of a good on the order status report gives the ordered and the delivered quantity, but leaves the reader to subtract one from the other. It also does not point out when a vendor has delivered more than was ordered. A report should be able to ask for the description to end with the quantity still to come or, after over-delivery, with the excess, labelled and localized like the rest. The excess should also be readable from the row as a non-negative number. Reports that do not ask must keep exactly today's text.

GoodDsc strings together the code, the name, the ordered quantity and the total delivered, each quantity followed by UnitName. It stops at the delivered total. The figure someone chasing an order most likely wants, how much is still owed, already exists on the row as RemainedQty, but it never reaches the text.

RemainedQty is a plain subtraction, so it has a second side. With Qty 10 and TotalDeliveriedQty 4 it gives 6, and with TotalDeliveriedQty 12 it gives -2. The comment above it says so openly, and I keep that behaviour because someone may rely on the sign. But a line saying that minus two units remain reads badly. Over-delivery needs its own label and a positive number, so I add ExcessQty, which is 2 for the second row and 0 for the first.

The simplest route would be to append the remainder to GoodDsc unconditionally. I decide against it, because that changes the text of every report that prints the description, and some layouts probably have little width to spare. A switch on the row, ShowRemainder, is safer. It is a bool that nobody sets today, so it starts false and the closing fragment is an empty string. Making GoodDsc a method with a parameter is the other option, but it is a property now, and report layouts probably bind to it by name.

Concretely, take a row with Qty 10, TotalDeliveriedQty 4 and UnitName "kg", and assume each label comes back from the lookup as written. Today the description ends in "؛ مقدار تحويل شده: 4 kg". With the switch off it still ends there. With it on, "؛ مقدار باقيمانده: 6 kg" follows. If the delivered total is 12, the text ends in "؛ مازاد تحويل: 2 kg" instead, and no negative figure appears.

An order filled exactly, 10 against 10, has no excess, so it takes the remaining branch and prints a remainder of 0. I prefer that to leaving the fragment out: once a report asks for the remainder, every line has the same shape, and a zero says plainly that the order is complete. It also matches how the summary report sorts its rows, where a quantity above the delivered total counts as having a remainder and anything else counts as delivered.

The quantities are doubles, and I do not round them. The existing figures are written with default ToString formatting, and this class has no idea how many decimals a given unit allows. The consequence is that a delivered total a hair above the order would show up as a tiny excess. If that turns up with real data, the rounding rule should be chosen where the quantities are loaded. The fragment also rests on Qty and TotalDeliveriedQty, so a report that fills only DeliveriedQty should leave the switch off; its line would otherwise claim that nothing remains.

The two new labels go through ResourceMgr.Instance().GetString like their neighbours, with the Persian text as the key. Translations for other languages probably have to be added to the resources, and what the lookup returns for an unknown key still has to be checked. Until a report turns the switch on, neither key is requested. The comments need care as well: the opening one counts three derived values and there will be four, and the one on GoodDsc speaks of both quantities when there can now be a third.

Tests should pin the default first: with the switch untouched, GoodDsc equals today's string for an open, a filled and an over-delivered row. With it on, the same three rows should end with 6 remaining, 0 remaining and 2 in excess. ExcessQty should be 0, 0 and 2 for them, and RemainedQty should still be -2 for the last, so that nobody later clamps it by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a purchase order status report for a single good. It carries the ordered
  * quantity, the quantity delivered so far, and details of one delivery along with its order and
- * vendor. Everything is plain settable state except three derived values: the remaining quantity,
- * the delivery amount and a localized one-line description of the good.
+ * vendor. Everything is plain settable state except four derived values: the remaining quantity,
+ * the excess quantity, the delivery amount and a localized one-line description of the good.
+ * ShowRemainder is an option for that description, not report data.
  */
 using System.Text;
 using Solvorio.Kernel;
@@ -64,6 +65,15 @@
             get { return this.Qty - this.TotalDeliveriedQty; }
         }
 
+        /// <summary>
+        /// Delivered beyond the order, never negative. For example, Qty 10 and TotalDeliveriedQty
+        /// 12 give 2, and an order that is still open or exactly filled gives 0.
+        /// </summary>
+        public double ExcessQty
+        {
+            get { return this.RemainedQty < 0 ? -this.RemainedQty : 0; }
+        }
+
         private string invoiceNos;
         public string InvoiceNos
         {
@@ -71,10 +81,21 @@
             set { invoiceNos = value; }
         }
 
+        private bool showRemainder;
+        /// <summary>
+        /// Off by default. When on, GoodDsc ends with the quantity still to come or, after
+        /// over-delivery, with the excess.
+        /// </summary>
+        public bool ShowRemainder
+        {
+            get { return showRemainder; }
+            set { showRemainder = value; }
+        }
+
         /// <summary>
         /// Each label fragment is looked up through ResourceMgr. The code, name and numbers are
-        /// appended as they are, using default ToString formatting, and both quantities are shown
-        /// in UnitName.
+        /// appended as they are, using default ToString formatting, and every quantity is shown
+        /// in UnitName. ShowRemainder adds a closing fragment.
         /// </summary>
         public string GoodDsc
         {
@@ -85,7 +106,28 @@
                         ResourceMgr.Instance().GetString("؛ مقدار سفارش: ") +
                         this.Qty.ToString() + " " + this.UnitName +
                         ResourceMgr.Instance().GetString("؛ مقدار تحويل شده: ") +
-                        this.TotalDeliveriedQty.ToString() + " " + this.UnitName;
+                        this.TotalDeliveriedQty.ToString() + " " + this.UnitName +
+                        this.RemainderDsc;
+            }
+        }
+
+        /// <summary>
+        /// Closing fragment of GoodDsc: the excess when there is one, otherwise the remaining
+        /// quantity, which is 0 for an exactly filled order. Empty while ShowRemainder is off.
+        /// </summary>
+        private string RemainderDsc
+        {
+            get
+            {
+                if (!this.ShowRemainder)
+                    return "";
+
+                if (this.ExcessQty > 0)
+                    return ResourceMgr.Instance().GetString("؛ مازاد تحويل: ") +
+                            this.ExcessQty.ToString() + " " + this.UnitName;
+
+                return ResourceMgr.Instance().GetString("؛ مقدار باقيمانده: ") +
+                        this.RemainedQty.ToString() + " " + this.UnitName;
             }
         }
 
